The contactless-card sign-in view model spells out its view id twice: once where the view is registered and again where it navigates to itself. If one copy changes alone, presenting a card opens the wrong view or none. The contactless credential type is also repeated between configuration and storing the user. On top of that, Authenticate mixes finding the user, verifying the card and recording success in one nested block that is hard to follow. Please state each value once and make Authenticate read as its three steps, with sign-in behaviour, messages and the registered ids unchanged.

The view id 5021D165-586A-4607-A557-CED5538B6557 stands as a literal in the Extension attribute and again as the argument of NavigateToAsync. Only a comment beside the call ties the two together, saying that the id equals the attribute's first argument. The compiler checks nothing here, so a changed registration would leave the navigation pointing at the old id without any build error.

The credential has the same weakness in a smaller form. Configure receives CredentialTypes.ContactlessCard, which according to its comment picks the cards and sets the flag IsAuthenticated looks for. SetIdentifiedUser then receives the same member spelled out again. These two have to agree: a user stored under a different credential than the one the view checks would probably look unauthenticated to this view straight after a successful sign-in.

Authenticate itself does three jobs inside the busy scope. It settles on a user operation, either from the shared state or by identifying the card; it runs AuthenticateCard on the thread pool; and it publishes the result. The local userOperation is tested for null twice in quick succession, for two different reasons: the first test asks whether identification is needed, the second whether it failed. A reader has to work out which is which, and the verification call, the real point of the method, sits in the middle of it.

For the id I choose a constant, because an attribute argument must be a compile-time constant and a readonly field would not compile there. The attribute sits outside the class body, so it has to qualify the name with AuthenticationContactlessViewModel. I make ViewId internal rather than private, which keeps that reference plainly accessible without adding to the public surface. The second id in the attribute occurs once, so I leave it as a literal.

For the credential I use a private static readonly field, HandledCredential. Nothing needs it at compile time, and static initialisation is finished before the constructor body calls Configure, so the value is ready there. The alternative of deriving it from something the base class keeps would lean on members I would first have to check, for no gain.

The user lookup moves to GetUserOperationAsync and the closing steps to CompleteAuthentication. In the lookup, a null-coalescing expression with an await on its right side says directly what the first null test meant: take the existing operation, otherwise identify the card. The remaining null test then has a single meaning, that no user could be identified. I keep AuthenticateCard inline in Authenticate, since wrapping a single call would only add a hop.

I consider replacing the thrown Exception with a flag or an early return, since it is thrown only to be caught by the same method. I decide against it. The catch block is the one place where failures are handled, and an early return would need its own way to present Cards_Error_NotIdentifyUser. Throwing the same type with the same text from the awaited helper still passes through the using block, so the busy scope is disposed before the catch runs, exactly as now.

One detail must not be tidied away. After verification the present code reads authenticationState.UserOperation again instead of remembering whether it was null at the start. Two awaits may lie between those reads, so another sign-in path could have stored a user in the meantime. CompleteAuthentication therefore does its own fresh read and never replaces an operation that is already there. Passing it a boolean from the lookup would look neater but would change that case.

Take a card whose owner is user A while the shared state holds no user. Today the local starts as null, IdentifyCard returns A, AuthenticateCard runs with A, the second read is still null, and SetIdentifiedUser gets A with ContactlessCard. With the new structure the lookup returns A, verification runs with A, and completion stores A with HandledCredential, which is ContactlessCard. If the state already holds user B, neither form calls IdentifyCard or SetIdentifiedUser; both verify the card against B, clear tile.Notification and set State to SuccessState.

Now take a card for which IdentifyCard returns null with no user in the state. Today the second null test throws before AuthenticateCard is reached. Afterwards the lookup throws the same Exception with the same resource text, the await in Authenticate rethrows it, and neither verification nor completion runs. The stack trace gains a frame, which is the only difference I expect. Continuations still resume on the captured context, so the notification and state are set on the same thread as before when the caller is on the UI thread.

Tests should pin those three cases by checking which calls reach the scope and the shared state, plus a fourth where a user appears in the state during verification and must not be overwritten. A check that an inactive view navigates to the id in its own Extension attribute would guard the link that the comment alone guards today. The header comment describes how Authenticate is divided up, so I bring it in line with the new helpers.

@@ -1,9 +1,9 @@
 /*
  * Handles contactless-card sign-in for one authentication view. The base class reports each
  * matching card on the UI thread through OnCardAdded. That method navigates to this view if it is
- * inactive, then runs Authenticate unless this credential is already verified. Authenticate reuses
- * or identifies the user, verifies the card on a background thread inside a busy scope, stores a
- * newly identified user and shows the success state.
+ * inactive, then runs Authenticate unless this credential is already verified. Authenticate opens a
+ * busy scope, gets the user from GetUserOperationAsync, verifies the card on a background thread
+ * and leaves storing a newly identified user and showing success to CompleteAuthentication.
  */
 using Caliburn.Micro;
 using NorteNor.OBVIZA.Cards.Properties;
@@ -15,9 +15,17 @@
 
 namespace NorteNor.OBVIZA.Cards
 {
-    [Extension("5021D165-586A-4607-A557-CED5538B6557", "31183B31-37D0-4AFA-B581-FDAC3E3A239D")]
+    [Extension(AuthenticationContactlessViewModel.ViewId, "31183B31-37D0-4AFA-B581-FDAC3E3A239D")]
     public class AuthenticationContactlessViewModel : AuthenticationViewModelBase, IExtension
     {
+        // Id of this view: registered by the Extension attribute and used by OnCardAdded to
+        // navigate here.
+        internal const string ViewId = "5021D165-586A-4607-A557-CED5538B6557";
+
+        // Credential this view handles: the base class is configured with it and a newly
+        // identified user is stored with it.
+        private static readonly CredentialTypes HandledCredential = CredentialTypes.ContactlessCard;
+
         private readonly IBusyManager busyManager;
         private readonly INavigationManager navigationManager;
         private readonly IAuthenticationState authenticationState;
@@ -39,16 +47,14 @@
 
             // Restricts the base class to cards whose CardType is ContactlessCard and sets the
             // flag IsAuthenticated looks for.
-            Configure(CredentialTypes.ContactlessCard);
+            Configure(HandledCredential);
         }
 
         protected override async void OnCardAdded(CardViewModel cardViewModel)
         {
             if (!IsActive)
             {
-                // This id equals the first argument of this class's Extension attribute, so the
-                // navigation targets this view.
-                await navigationManager.NavigateToAsync("5021D165-586A-4607-A557-CED5538B6557");
+                await navigationManager.NavigateToAsync(ViewId);
             }
             // Authenticates when nobody is identified yet, or when a user is identified but
             // ContactlessCard is not among their verified credentials.
@@ -64,26 +70,9 @@
             {
                 using (busyManager.GetBusyScope())
                 {
-                    IUserOperation userOperation = authenticationState.UserOperation;
-                    if (userOperation == null)
-                        userOperation = await Task.Run(() => cardViewModel.Scope.IdentifyCard(cardViewModel.Card));
-
-                    // A null result means the card matched no user; the throw lands in the catch
-                    // below.
-                    if (userOperation == null)
-                    {
-                        throw new Exception(Resources.Cards_Error_NotIdentifyUser);
-                    }
-
+                    IUserOperation userOperation = await GetUserOperationAsync(cardViewModel);
                     await Task.Run(() => cardViewModel.Scope.AuthenticateCard(userOperation, cardViewModel.Card));
-                    if (authenticationState.UserOperation == null)
-                    {
-                        // Stored only when the shared state had no user, so an operation
-                        // identified earlier is never replaced.
-                        authenticationState.SetIdentifiedUser(userOperation, CredentialTypes.ContactlessCard);
-                    }
-                    tile.Notification = null;
-                    State = SuccessState;
+                    CompleteAuthentication(userOperation);
                 }
             }
             catch (Exception ex)
@@ -94,5 +83,31 @@
                 }
             }
         }
+
+        // Reuses the user already identified, or identifies one from the card.
+        private async Task<IUserOperation> GetUserOperationAsync(CardViewModel cardViewModel)
+        {
+            IUserOperation userOperation = authenticationState.UserOperation
+                ?? await Task.Run(() => cardViewModel.Scope.IdentifyCard(cardViewModel.Card));
+
+            // A null result means the card matched no user; Authenticate catches the exception.
+            if (userOperation == null)
+            {
+                throw new Exception(Resources.Cards_Error_NotIdentifyUser);
+            }
+            return userOperation;
+        }
+
+        private void CompleteAuthentication(IUserOperation userOperation)
+        {
+            if (authenticationState.UserOperation == null)
+            {
+                // Stored only when the shared state has no user, so an operation identified
+                // earlier is never replaced.
+                authenticationState.SetIdentifiedUser(userOperation, HandledCredential);
+            }
+            tile.Notification = null;
+            State = SuccessState;
+        }
     }
 }
